The boat base scene is built by one very long method. It covers the combat side, the managers, the expedition's boat, the hull's destruction, the prop placer, the player and the on-screen controls, and only comments separate them. The prop setup runs the same way, and some pieces are spelled out twice: the basic parts of a prop, and the wheel button, which the game scene and the boat base each wire differently. Please reorganise it so each part can be read and changed on its own and shared pieces exist once. Both scenes and all props must come out exactly as today, including build order.

BoathouseScene starts with a SceneKit and a canvas, and everything up to the final k.Wake() hangs off those two and the bh local. The combat side, the managers, the boat, the cinematic, the placer, the player and the buttons follow each other in a single body. A reader who wants to change the deck has to work out which earlier locals are still in play, and nothing but a comment or a blank line says where one concern stops.

The locals show that the concerns are already separate. The td variable serves the enemy spawn points, the lighthouse variables serve the cinematic, and placer, floor and deck serve the props group. What really crosses a boundary is small: the kit, the Boathouse component, the canvas, and the dock object that bh.dockPivot receives. So the method can be cut along its own comments, with those few things passed as parameters and no new shared state.

Props has the same shape on a smaller scale. Its loop creates a prop, measures it, and then builds a CostData by hand through reflection. After the loop come the cannon's block entity and gun, and at the end a second kit called bk builds the button prefab. None of those details matter to someone who only wants to know which props exist, yet they sit between the table of names and the returned list.

Two pieces are really written twice. The first is the start of a prop: add PlaceableObject, set its type, and fill the slots meshGroup, additionalHelpToPlaceFloorsBesideWallsEasily, bubble and bubbleIcon. The loop does it for the chair, table and cannon, and the lighthouse cannon repeats it with the same four slot strings. If a prop ever needs another slot, it is easy to fix one and forget the other, so this belongs in one helper, PropParts.

The second is the wheel. The game scene adds WheelEndTurnButton and reads the Button back with GetComponent. The boat base adds the same component and finds the Button again with canvas.transform.Find("WheelButton"). Both arrive at the button that k.Button has just made, and the exit button in the same scene already shows that k.Button hands back a Button. A single BoathouseWheel can hold on to that value and assign it, with no lookup by component or by name.

I keep PropParts deliberately narrow. FoodMaker is also added in both places, but in the loop it comes after the box collider, while the lighthouse has no box collider there at all. Moving FoodMaker into the helper would change the order in which components are added to the ordinary props. Wake probably walks components in creation order, so I leave that line with each caller and share only what is identical.

The order is the main constraint for the scene as well. The steps are called in the sequence their statements have today: combat, managers, expedition, destruction, activities, placer, player, user interface. The single k.Wake() stays last, now in BoathouseScene itself after every step has returned. Waking inside each step would be tempting for independence, but then a manager could wake before the objects it looks for exist, so no step wakes the scene's kit.

One small order shift remains in the lighthouse cannon: allowSaving is set to false after the slots are filled, where today it is set just before. It is a plain assignment on a component that the kit has not woken yet, so I expect no difference. The other shift is that propButtonPrefab is assigned once its prefab's kit has woken instead of before. A button would have to read that private static field while waking to notice, which is very unlikely.

Some concrete values pin down the props. Today n starts at 0 and cost.amount is 5 * ++n, so the chair costs 5 wood, the table 10 and the cannon 15, each with success 100. Under the new lines the loop calls PaidInWood(p, 5 * ++n), the counter advances once per prop as before, and the helper receives 5, 10 and 15. The types handed to PropParts are the 0, 1 and (int)PropID.BasicCannon already in the table.

The wheel works out the same way. For the game scene's canvas, the present lines create WheelButton, add the component and set its button to the Button on that same object. The new helper creates WheelButton under the canvas it is given, adds the component to button.gameObject and assigns button. In the boat base the old Find returns the child of that name, which is the object made in the same statement, so the result is again the same Button.

I considered turning the scene into a class with fields for the kit, canvas and boathouse. That would shorten the signatures, but this code is static builder methods that take a SceneKit, as CafeCanvasParts and BoathouseParts already do, and fields would hide which step depends on what. Plain static methods with explicit parameters match the style and make the dependencies readable: the combat step needs only the kit, while the interface step also needs the canvas.

SceneBuilders is a partial class, so a new method name could clash with one in another part. I prefix the scene steps with Boathouse and keep the prop helpers specific; whether PropParts or CannonParts is already taken still has to be checked by compiling. The entry points keep their signatures: the scene switch calls BoathouseScene() and the game scene calls BoathouseParts(k, tb, canvas), so neither caller has to change.

The comments move with the code. The ones describing a whole section, such as the tower-defence side or what happens when the hull runs out, become summaries on the methods they describe, and those about a single statement stay beside it. The cannon's explanation goes onto CannonParts, and the note about the cost holding the asset's item stays with the reflection in PaidInWood, where someone might otherwise be tempted to simplify it.

For tests, the useful checks are on the built result rather than on the new methods. They should see the three costs, the lighthouse cannon's type with allowSaving false, and a wheel in each scene whose button is the Button on its own object. A comparison of the boat base's object and component order before and after would also guard the sequence of steps. The test project already goes through SceneBuilders.Install(), so such checks can load the scenes by their ordinary route.

@@ -21,9 +21,7 @@
         int n = 0;
         foreach (var (name, type) in new[] { ("Chair", 0), ("Table", 1), ("Deck_Cannon", (int)PropID.BasicCannon) })
         {
-            PlaceableObject p = k.Add<PlaceableObject>(k.Root(name));
-            p.type = type;
-            k.Slots(p, "meshGroup", "!additionalHelpToPlaceFloorsBesideWallsEasily", "!bubble", "bubbleIcon");
+            PlaceableObject p = PropParts(k, k.Root(name), type);
             // The box the overlap check measures, against the other props' colliders (the default layer), not the floor's.
             p.boxCollider = k.Add<BoxCollider>(p.meshGroup.gameObject);
             p.layerMask = 1 << LayerMask.NameToLayer("Default");
@@ -31,17 +29,48 @@
             // What the move button drags over the deck.
             p.dragObject = k.Add<DragObject>(p.gameObject);
             p.dragObject.floor = 1 << LayerMask.NameToLayer("Deck");
-            // The cost as the prefab's inspector holds it (the asset's item, not looked up in an inventory).
-            var cost = (CostData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(CostData));
-            cost.itemData = items.Find(i => i.itemType == ItemType.Wood);
-            cost.amount = 5 * ++n;
-            cost.success = 100;
-            typeof(PlaceableObject).GetField("cost", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, new[] { cost });
+            PaidInWood(p, 5 * ++n);
             list[type] = p;
         }
-        // The cannon's block entity shoots the enemies (its data's target category) with the gunpowder the boat carries,
-        // turning its mesh toward them.
-        PlaceableObject cannon = list[(int)PropID.BasicCannon];
+        CannonParts(k, list[(int)PropID.BasicCannon]);
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != null) continue;
+            list[i] = GameObject.CreatePrefab(((PropID)i).ToString()).AddComponent<PlaceableObject>();
+            list[i].type = i;
+            list[i].category = FurnitureCategory.None;
+        }
+        k.Wake();
+        propButtonPrefab = PropButtonPrefab();
+        return props = list;
+    }
+
+    /// <summary>A prop of the given type on the object, with the slots every built prop fills.</summary>
+    static PlaceableObject PropParts(SceneKit k, GameObject go, int type)
+    {
+        PlaceableObject p = k.Add<PlaceableObject>(go);
+        p.type = type;
+        k.Slots(p, "meshGroup", "!additionalHelpToPlaceFloorsBesideWallsEasily", "!bubble", "bubbleIcon");
+        return p;
+    }
+
+    /// <summary>Makes the prop cost the given amount of wood.</summary>
+    static void PaidInWood(PlaceableObject p, int amount)
+    {
+        // The cost as the prefab's inspector holds it (the asset's item, not looked up in an inventory).
+        var cost = (CostData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(CostData));
+        cost.itemData = items.Find(i => i.itemType == ItemType.Wood);
+        cost.amount = amount;
+        cost.success = 100;
+        typeof(PlaceableObject).GetField("cost", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, new[] { cost });
+    }
+
+    /// <summary>
+    /// The cannon's block entity, which shoots the enemies (its data's target category) with the gunpowder the boat
+    /// carries, turning its mesh toward them.
+    /// </summary>
+    static void CannonParts(SceneKit k, PlaceableObject cannon)
+    {
         cannon.blockEntity = k.Add<BlockEntity>(cannon.gameObject);
         cannon.blockEntity.data = AirEntity("CannonBlock");
         ShootEntity gun = k.Add<ShootEntity>(cannon.gameObject);
@@ -49,20 +78,17 @@
         gun.ammoType = ItemType.Gunpowder;
         gun.objToRotate = cannon.meshGroup;
         k.Slots(gun, "!rangeCircle");
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (list[i] != null) continue;
-            list[i] = GameObject.CreatePrefab(((PropID)i).ToString()).AddComponent<PlaceableObject>();
-            list[i].type = i;
-            list[i].category = FurnitureCategory.None;
-        }
-        k.Wake();
-        var bk = new SceneKit(isPrefab: true);
-        propButtonPrefab = bk.Root("PropButton");
-        bk.Add<Button>(propButtonPrefab);
-        bk.Slots(bk.Add<PropButton>(propButtonPrefab), "nameText", "costText", "comfortText", "shortcutKeyText", "popupScript", "icon", "costIcon", "productIcon");
-        bk.Wake();
-        return props = list;
+    }
+
+    /// <summary>The button that offers a prop in the placer's canvas.</summary>
+    static GameObject PropButtonPrefab()
+    {
+        var k = new SceneKit(isPrefab: true);
+        GameObject root = k.Root("PropButton");
+        k.Add<Button>(root);
+        k.Slots(k.Add<PropButton>(root), "nameText", "costText", "comfortText", "shortcutKeyText", "popupScript", "icon", "costIcon", "productIcon");
+        k.Wake();
+        return root;
     }
 
     /// <summary>The prop placer's canvas: its prop buttons (one group a category) and the build instructions.</summary>
@@ -91,11 +117,17 @@
         }
     }
 
+    /// <summary>The wheel's button on the canvas, the same in the game scene and on the boat.</summary>
+    static void BoathouseWheel(SceneKit k, GameObject canvas)
+    {
+        Button button = k.Button("WheelButton", canvas);
+        k.Add<WheelEndTurnButton>(button.gameObject).button = button;
+    }
+
     /// <summary>The game scene's wheel outside the boathouse, the boathouse with its boat, and its house props.</summary>
     static void BoathouseParts(SceneKit k, Toolbox tb, GameObject canvas)
     {
-        WheelEndTurnButton wheel = k.Add<WheelEndTurnButton>(k.Button("WheelButton", canvas).gameObject);
-        wheel.button = wheel.GetComponent<Button>();
+        BoathouseWheel(k, canvas);
         // The boathouse beside the island (shown where the build has one), with the boat a save from the boathouse lands on.
         GameObject boathouse = k.Root("Boathouse");
         boathouse.transform.position = new Vector3(0, 0, -4);
@@ -118,8 +150,24 @@
         RotateScript dock = k.Add<RotateScript>(k.Root("DockPivot*"));
         dock.enabled = false;
         k.Add<ObjectPool>(k.Root("ObjectPool")).prefab = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(PoolPrefabs(), CombatPrefabs()));
-        // The tower-defence side the boat's hull joins as a target, with the enemies a combat spawns at points around
-        // the boat, within their reach of it.
+        // The steps build in this order, and the whole scene wakes once, after the last of them.
+        BoathouseCombatSide(k);
+        Boathouse bh = BoathouseManagers(k, dock.gameObject);
+        BoathouseExpedition(k, bh);
+        BoathouseDestruction(k, bh);
+        BoathouseActivities(k, bh);
+        BoathousePlacer(k, bh);
+        BoathousePlayer(k, bh);
+        BoathouseUi(k, bh, canvas);
+        k.Wake();
+    }
+
+    /// <summary>
+    /// The tower-defence side the boat's hull joins as a target, with the enemies a combat spawns at points around
+    /// the boat, within their reach of it.
+    /// </summary>
+    static void BoathouseCombatSide(SceneKit k)
+    {
         TD td = k.Add<TD>(k.Root("TD"));
         k.Slots(td, "airEntityManager", "hpBarManager", "enemyManager");
         td.hpBarManager.hpBarPrefabAlly = combatPrefabs[0];
@@ -128,9 +176,13 @@
         k.Slots(td.enemyManager, "spawnPointsGroup");
         for (int i = 0; i < 4; i++)
             k.Go("SpawnPoint (" + i + ")", td.enemyManager.spawnPointsGroup.gameObject).transform.position = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 1, 6);
-
+    }
+
+    /// <summary>The boat base with its managers, the camera's orbit and the boat's idle sway, in no encounter yet.</summary>
+    static Boathouse BoathouseManagers(SceneKit k, GameObject dockPivot)
+    {
         Boathouse bh = k.Add<Boathouse>(k.Root("Boathouse"));
-        bh.dockPivot = dock.gameObject;
+        bh.dockPivot = dockPivot;
         k.Slots(bh, "uiManager", "photonManager", "lootManager", "rogueBoat", "rogueMap", "rogueUpgrades", "mainInventory",
             "cafeManager", "placeObjects", "cafeCanvas", "objectivesManager", "characterManager", "houseManager", "saveLoadExpedition",
             "visualBoatEntity", "fountain", "invisibleWallGroup");
@@ -142,6 +194,12 @@
         idle.rotateZ = new AnimationCurve();
         bh.rogueBoat.currentEncounter = new Encounter(EncounterType.None);
         bh.cafeManager.cafeNpcPrefab = CafeNpcPrefab();
+        return bh;
+    }
+
+    /// <summary>The expedition's boat: the inventories, the scenery and islands it passes, and its hull.</summary>
+    static void BoathouseExpedition(SceneKit k, Boathouse bh)
+    {
         bh.rogueBoat.inventory = k.New<Inventory>("BoatInventory", bh.rogueBoat.gameObject);
         foreach (Inventory inv in new[] { bh.mainInventory, bh.rogueBoat.inventory })
         {
@@ -159,17 +217,26 @@
         k.Add<BuildingEntity>(bh.rogueBoat.gameObject);
         bh.rogueBoat.blockEntity = k.Add<BlockEntity>(bh.rogueBoat.gameObject);
         bh.rogueBoat.blockEntity.data = AirEntity("BoathouseBlock");
-        // When the hull runs out: the cinematic, which ends the expedition (crazy mode, which never does, is the film's
-        // only), with the boat's own lighthouse cannon (a prop not saved, never deleted) that shatters in it.
+    }
+
+    /// <summary>
+    /// When the hull runs out: the cinematic, which ends the expedition (crazy mode, which never does, is the film's
+    /// only), with the boat's own lighthouse cannon (a prop not saved, never deleted) that shatters in it.
+    /// </summary>
+    static void BoathouseDestruction(SceneKit k, Boathouse bh)
+    {
         k.Add<BoathouseDestroyedCinematic>(k.Root("BoathouseDestroyedCinematic")).isCrazyMode = false;
         k.Add<Cinemachine.CinemachineImpulseSource>(mainCamera.gameObject);
         LighthouseCannon lighthouse = k.New<LighthouseCannon>("LighthouseCannon", bh.visualBoatEntity.gameObject);
-        PlaceableObject lighthouseProp = lighthouse.placeableObject = k.Add<PlaceableObject>(lighthouse.gameObject);
-        lighthouseProp.type = (int)PropID.LighthouseCannon;
+        PlaceableObject lighthouseProp = lighthouse.placeableObject = PropParts(k, lighthouse.gameObject, (int)PropID.LighthouseCannon);
         lighthouseProp.allowSaving = false;
-        k.Slots(lighthouseProp, "meshGroup", "!additionalHelpToPlaceFloorsBesideWallsEasily", "!bubble", "bubbleIcon");
         lighthouseProp.foodMaker = k.Add<FoodMaker>(lighthouse.gameObject);
         lighthouse.shatterPrefab = GameObject.CreatePrefab("Shatters");
+    }
+
+    /// <summary>What there is to do on the boat: a destination to select, fish to catch, objectives to follow.</summary>
+    static void BoathouseActivities(SceneKit k, Boathouse bh)
+    {
         k.Slots(k.Slots(bh.uiManager, "selectDestinationPanel").GetComponent<SelectDestinationPanel>(), "setWorldToScreenPosition");
         FishingMinigame fishing = bh.rogueBoat.fishingMinigame;
         k.Slots(fishing, "fishGroup");
@@ -177,8 +244,14 @@
         fishing.fishPrefabs = new[] { FishPrefab() };
         k.Slots(bh.objectivesManager, "objectivesOverviewPanel");
         k.Slots(k.New<ObjectivesPanel>("ObjectivesPanel", bh.objectivesManager.objectivesOverviewPanel), "popupScript");
-
-        // The props group the placer builds into, saved with the boathouse's furniture.
+    }
+
+    /// <summary>
+    /// The prop placer with its canvas, the props group it builds into, saved with the boathouse's furniture, and the
+    /// deck it builds on.
+    /// </summary>
+    static void BoathousePlacer(SceneKit k, Boathouse bh)
+    {
         PlaceObjects placer = bh.placeObjects;
         placer.cafeCanvas = bh.cafeCanvas;
         CafeCanvasParts(k, placer);
@@ -193,8 +266,11 @@
         deck.size = new Vector3(20, 1, 20);
         deck.center = new Vector3(0, -0.5f, 0);
         placer.floorLayerMask = 1 << floor.layer;
-
-        // The player, spawned on the boat.
+    }
+
+    /// <summary>The player, spawned on the boat, with the camera that follows and the selection by mouse.</summary>
+    static void BoathousePlayer(SceneKit k, Boathouse bh)
+    {
         SpawnPlayer spawn = k.Add<SpawnPlayer>(k.Root("SpawnPlayer"));
         spawn.playerMalePrefab = playerMale;
         spawn.playerFemalePrefab = playerFemale;
@@ -207,7 +283,11 @@
 
         // A mouse click on a fish within the player's reach starts the fishing minigame.
         Selection(k, k.Add<SelectObjectScript>(k.Root("SelectObjectScript")));
-
+    }
+
+    /// <summary>The canvas's parts: the chat, the expedition's map, the fishing minigame, the wheel and the exit.</summary>
+    static void BoathouseUi(SceneKit k, Boathouse bh, GameObject canvas)
+    {
         // The chat, where the boat's news is shown.
         ChatUi(k, k.New<Chat>("Chat", canvas));
 
@@ -218,13 +298,12 @@
         FishingMinigameUIContainer minigame = k.New<FishingMinigameUIContainer>("FishingMinigameUIContainer", canvas);
         bh.uiManager.fishingMinigameUiContainer = minigame;
         minigame.prefab = FishingMinigamePrefab();
-        k.Add<WheelEndTurnButton>(k.Button("WheelButton", canvas).gameObject).button = canvas.transform.Find("WheelButton").GetComponent<Button>();
+        BoathouseWheel(k, canvas);
         // The way back: dialog 120, whose yes saves and loads the game scene (as the cave's exit does).
         Button exit = k.Button("ExitBoathouseButton", canvas);
         DisplayDialog toGameScene = k.Add<DisplayDialog>(exit.gameObject);
         toGameScene.dialogIndex = 120;
         toGameScene.button = exit;
-        k.Wake();
     }
 
     static List<WELRITRA.AirEntityData> airEntities;
